Combining two sets of audio capabilities is all or nothing today: both `*` and `+` always work on bit rate, sample rate and channels together. A caller who wants to combine only the channel limit, say, must take the sets apart and rebuild one by hand, where three values of the same type are easy to mix up. Let callers choose which limits take part, for both operations. Limits left out keep the left set's values, and a set with no counterpart is still copied whole. The existing operators must give the results they give now.

Both operators on `AudioCapabilities` have the same shape. If both sides are null they return null, if one is null they return a clone of the other, and otherwise they build a new bundle by applying `*` or `+` to `BitRate`, `SampleRate` and `Channels` in turn. Nothing in that path lets a caller say that only one or two of the limits matter, so every combination touches all three.

That is awkward because the limits are independent values. Elsewhere in the program the codec code already reads `Channels` and `SampleRate` separately, so a caller wanting to combine just one of them is a natural case. Today that caller has two ways out. One is to assign to a field of an existing bundle, which alters an object somebody else may hold. The other is to call the constructor with two fields from the left and one combined value. Its order is bit rate, sample rate, channels, and all three arguments have the same type, so a swap compiles without complaint.

I want the choice to be an argument, so I add a nested flags enum, `Limits`, and two static methods, `Multiply` and `Add`, that take it. The operators then become calls with `Limits.All`. An operator cannot carry a third operand, so named methods are needed in any case, and having the operators go through them keeps one body per operation instead of a full version and a selective version that could drift apart.

I consider folding `Multiply` and `Add` into one helper that takes the operation as a delegate. That would share the null checks and the selection, but it needs a delegate type and two small wrapper functions to save a handful of lines, and the arithmetic becomes harder to read. Three boolean parameters would be simpler to declare, yet they bring back the very ordering trap I want to avoid. Flags name each limit at the call site, and nesting the enum in the class keeps a general word like `Limits` out of the namespace.

The semantics need one decision: what an unselected limit becomes. I take it from the left side, so the call reads as "this set, with these limits combined with that one". With `Limits.Channels`, whose value is 4, the tests against 1 and 2 give zero, so bit rate and sample rate come from `lhs`, and only `lhs.Channels * rhs.Channels` is computed. The present `*` on the same two bundles multiplies all three. With `Limits.All`, which is 7, every test is nonzero and the constructor receives the same three products as now.

The null rules stay in front of the selection. If `lhs` is null and `rhs` is not, `Multiply` with `Limits.Channels` returns a clone of all of `rhs`, not a bundle holding only channels. That follows what the operators do, and there is no left value to fall back on, but it could surprise someone, so the summary comments say it outright. With `Limits.None` and two real bundles, the result simply carries the left side's values.

The kept fields go straight into the constructor. As the opening comment says, it stores its own clone of each non-null argument, so a kept limit is not shared with `lhs`, and a field that is null there stays null in the result. The operator on an unselected pair is never evaluated. That opening comment also gets a sentence about the selective methods, since it describes how bundles are combined.

Tests should pin the operators first: for two filled bundles, `*` and `Multiply` with `Limits.All` must agree on every field, and likewise `+` and `Add`. Then each single flag should change only its own field, which catches a crossed `SampleRate` and `Channels`. A one-sided null with a partial selection should return a full copy. Finally, the result's kept fields should be different objects from those of `lhs`.

@@ -3,7 +3,8 @@
  * applying the same operator of UInt32Capability to each matching field. Both operators return
  * null when both sides are null, and a clone of the non-null side when only one is null. Results
  * and clones are built by the three-argument constructor, which stores its own Clone of each
- * non-null argument.
+ * non-null argument. Multiply and Add do the same as the operators, but only for the limits the
+ * caller selects; the other limits are taken from the left side.
  */
 using System;
 
@@ -37,24 +38,59 @@
                 Channels = (UInt32Capability)channels.Clone();
         }
 
+        /// <summary>
+        /// Selects which limits take part when two bundles are combined.
+        /// </summary>
+        [Flags]
+        public enum Limits
+        {
+            None         = 0,
+            BitRate      = 1,
+            SampleRate   = 2,
+            Channels     = 4,
+            All          = BitRate | SampleRate | Channels
+        }
+
         public static AudioCapabilities operator* (AudioCapabilities lhs, AudioCapabilities rhs)
+        {
+            return Multiply(lhs, rhs, Limits.All);
+        }
+        /// <summary>
+        /// Applies * to the selected limits and keeps the value of lhs for the others. When only
+        /// one side is non-null, the result is a clone of all of it, whatever is selected.
+        /// </summary>
+        public static AudioCapabilities Multiply(AudioCapabilities lhs, AudioCapabilities rhs, Limits limits)
         {
             if (lhs == null && rhs == null)
                 return null;
             if (lhs == null || rhs == null)
                 return (AudioCapabilities)(lhs==null?rhs.Clone():lhs.Clone());
 
-            AudioCapabilities c = new AudioCapabilities(lhs.BitRate*rhs.BitRate, lhs.SampleRate*rhs.SampleRate,lhs.Channels*rhs.Channels);
+            AudioCapabilities c = new AudioCapabilities(
+                (limits & Limits.BitRate) != 0 ? lhs.BitRate * rhs.BitRate : lhs.BitRate,
+                (limits & Limits.SampleRate) != 0 ? lhs.SampleRate * rhs.SampleRate : lhs.SampleRate,
+                (limits & Limits.Channels) != 0 ? lhs.Channels * rhs.Channels : lhs.Channels);
             return c;
         }
         public static AudioCapabilities operator+ (AudioCapabilities lhs, AudioCapabilities rhs)
+        {
+            return Add(lhs, rhs, Limits.All);
+        }
+        /// <summary>
+        /// Applies + to the selected limits and keeps the value of lhs for the others. When only
+        /// one side is non-null, the result is a clone of all of it, whatever is selected.
+        /// </summary>
+        public static AudioCapabilities Add(AudioCapabilities lhs, AudioCapabilities rhs, Limits limits)
         {
             if (lhs == null && rhs == null)
                 return null;
             if (lhs == null || rhs == null)
                 return (AudioCapabilities)(lhs==null?rhs.Clone():lhs.Clone());
 
-            AudioCapabilities c = new AudioCapabilities(lhs.BitRate + rhs.BitRate, lhs.SampleRate + rhs.SampleRate, lhs.Channels + rhs.Channels);
+            AudioCapabilities c = new AudioCapabilities(
+                (limits & Limits.BitRate) != 0 ? lhs.BitRate + rhs.BitRate : lhs.BitRate,
+                (limits & Limits.SampleRate) != 0 ? lhs.SampleRate + rhs.SampleRate : lhs.SampleRate,
+                (limits & Limits.Channels) != 0 ? lhs.Channels + rhs.Channels : lhs.Channels);
             return c;
         }
 
